Point labels on a polar curve can be wrong after the chart's trend X dimension changes. If the curve has no values in the new dimension, nothing is sent to the adapter, so its points keep the texts of the previous dimension and show a quantity the chart no longer uses. A point whose rotation speed or elapsed time is NaN is also labelled differently depending on whether it is updated alone or with the whole curve. A point without a usable value should carry no label at all, rather than an empty text, whichever way its label is refreshed.

The label of a polar point is produced in two separate ways today. When a single point is handled, GetLabelValue asks GetSingleLabelValue for the text at that index. When the whole curve is refreshed, SetAllValueLabels asks GetAllLabelValues for a sequence and hands it to the adapter through SetValueLabels. Both walk the same three trend X types, rotation speed, elapsed time and time, but they do not agree on what happens when a value is missing, and that disagreement is the root of the problem.

The more visible fault is in the whole-curve path. GetAllLabelValues starts with labelValues at its default, which is null, and assigns it only when the trend type is one of the three and the series has a matching dimension. SetAllValueLabels then returns early if labelValues is null or empty. So for a curve that lacks the chosen dimension, the adapter is told nothing. Silence is not the same as clearing: whatever texts the adapter received earlier probably stay where they are.

OnPolarChartTrendXDimensionChanged is where this matters most, because it does nothing except call SetAllValueLabels. Its own comment says that switching the dimension changes which value every label shows. Take a curve of 3 points with timestamps but no rotation speed dimension, on a chart that moves from time to rotation speed. Today labelValues is null, the method returns, and the three time texts remain beside a trend axis that is now in rotation speed. A reader of the chart has no hint that those labels belong to the old setting.

The second fault concerns NaN. GetAllLabelValues tests float.IsNaN for rotation speed and elapsed time and yields null for such a point. GetSingleLabelValue has no such test: if GetValue succeeds, the value goes straight to the text helper, and if it fails, the result is string.Empty. With rotation speeds 1000, NaN and 1020, a full refresh gives a text, null and a text. Refreshing only index 1 gives either a formatted NaN or an empty string, depending on how GetValue treats NaN, which I still have to check. In neither case is it the null that the full refresh sends.

I could patch each path on its own: add the NaN tests to the single path, and make the bulk path send a run of blanks when it has nothing. That would cure the symptoms but leave two copies of the same three-way decision, which is exactly how they drifted apart. I prefer that the rebuild asks GetSingleLabelValue for every index, so there is only one place that decides what a point's label is, and GetAllLabelValues goes away because nothing needs it any more.

So SetAllValueLabels reads Curve.PointCount under m_lock, fills a list with one entry per index from 0 to the count minus one, and passes the list to SetValueLabels. In the example of the curve without a rotation speed dimension, the adapter now receives three null entries instead of no call at all, and the old time texts are replaced. In the NaN example it receives a text, null and a text, as before, and an update of index 1 alone now produces null as well.

The value that stands for no label has to be settled too, since there are two in use: null and string.Empty. I choose null. The bulk path already puts null in the sequence for NaN points, so SetValueLabels must cope with it, and GetLabelValue starts from null for points that should have no label. An empty string is the odd one out, and an adapter could well treat it as a label that happens to be blank, perhaps drawing an empty box. After this, GetSingleLabelValue returns null for an unhandled trend type, a missing dimension, a failed lookup or a NaN value.

The cast to ISeries1Index stays inside each branch. It would be tidier to hoist it to the top of GetSingleLabelValue, but then a chart with some other trend type would perform the cast as well, and a series that is not an ISeries1Index would throw where today it simply gets no label. That would be a new exception in a case that has nothing to do with this problem, so I leave the branches shaped as they are and only tighten their conditions.

The time branch needs no NaN test, since DateTime has no such value. It does drop the local variable and return directly like the other two, so that the method has one fallthrough, return null. There is one subtle shift here: the bulk path formats every entry from GetValues, whereas the rebuild now relies on GetValue reporting success. For a stored timestamp the text comes from the same GetTimeText call. A point without a stored timestamp, if that can occur, now gets no label instead of a text for whatever filler GetValues supplies, and that matches the single path.

An empty curve still leads to no call on the adapter. Today an empty sequence fails the Any() test; in the new form a point count of 0 returns before the list is built. I keep that because there is nothing to clear on a curve without points, and because I do not want to find out whether every adapter accepts an empty label list. The check is on the number of points, though, not on whether any label was found, and that is the distinction the present condition blurs.

The cost is the one argument in favour of the bulk read: GetValues fetches the series once, while the new loop calls GetValue per point. I think that is acceptable. Formatting is already done per point, and for rotation speed it includes working out a display range and decimal count each time, which probably dominates. A rebuild happens on a change of setting, not on every incoming point. The list also means that labels are computed once, inside the lock, rather than whenever the adapter happens to enumerate a deferred sequence.

One assumption deserves a check: that the number of entries from GetValues equals Curve.PointCount. The adapter most likely matches labels to points by position, so the list has to be as long as the set of points it holds. Indexes from 0 up to the point count are the natural range for a curve, and a null entry keeps the position of a point without a value, so later labels do not slide onto their neighbours.

Callers need no adjustment. PolarChart creates one series in measure mode and one in baseline mode with the same constructor arguments, and neither the constructor nor any public member changes shape. The comments do need care: the one in GetLabelValue says an empty string comes back when no value is found, and the one in the rotation speed branch speaks of an empty default. Both become false, so they are reworded, and the header and the trend handler say plainly that points without a value end up with no label.

A test should use a fake adapter that records what SetValueLabels and UpdateValuesPair receive. The first case switches a 3-point curve from time to a dimension it lacks and expects exactly one list of three nulls. The second uses 1000, NaN and 1020 as rotation speeds and expects the label at index 1 to be null both after a rebuild and after updating that index alone, with the other two texts equal between the paths. Repeating it for elapsed time covers the other float branch, and a curve with no points should record no call to SetValueLabels.

@@ -4,6 +4,7 @@
  * insert, remove and update calls on the adapter. Labels show the point's value in the chart's
  * trend X dimension, which is rotation speed, elapsed time or timestamp. They are rebuilt for the
  * whole curve when that dimension, its unit, the label switch or the timestamp time zone changes.
+ * A point without a value in that dimension carries no label, also after such a rebuild.
  * The constructor subscribes to these events and Dispose removes the subscriptions, and the base
  * class's m_lock is taken around bulk label updates.
  */
@@ -199,20 +200,27 @@
                 return;
             lock (m_lock)
             {
-                // Labels come back as a lazy sequence, so they are computed when Any() and the
-                // adapter enumerate them.
-                this.GetAllLabelValues(out var labelValues);
-                // Nothing is sent when the trend X type is not one of the three handled types,
-                // when its dimension is missing, or when the curve has no values.
-                if (labelValues == null || !labelValues.Any()) return;
+                // An empty curve has no labels to replace, so nothing is sent.
+                var pointCount = this.Curve.PointCount;
+                if (pointCount == 0) return;
+
+                // Each label is determined the same way as for a single inserted or updated point,
+                // so a rebuild never disagrees with a point update.
+                var labelValues = new System.Collections.Generic.List<string>(pointCount);
+                for (var index = 0; index < pointCount; index++)
+                {
+                    // A point without a value adds null, so every point keeps its own position in
+                    // the list and a label from an earlier trend X dimension is cleared.
+                    labelValues.Add(this.GetSingleLabelValue(index));
+                }
                 this._adapter.SetValueLabels(labelValues);
             }
         }
 
         private string GetLabelValue(int index)
         {
-            // Null means no label is shown; GetSingleLabelValue returns an empty string instead
-            // when labels are on but no value is found.
+            // Null means no label is shown; GetSingleLabelValue also returns null when labels are
+            // on but the point has no value to show.
             string labelValue = null;
             if (this.PolarChart.ShowLabels && this.BaselineMode != ChartSeriesBaselineMode.Baseline)
             {
@@ -224,7 +232,8 @@
 
         private string GetSingleLabelValue(int index)
         {
-            string labelValue = string.Empty;
+            // Returns null for a point without a label: the trend X type is not one of the three
+            // handled types, its dimension is missing, or there is no usable value at this index.
 
             // Each branch reads the value through the radial dimension's series, which is cast to
             // ISeries1Index; a series of another type makes the cast throw.
@@ -232,11 +241,12 @@
             {
                 var dataSeries =(ISeries1Index) this.m_radialCurveDimension.SeriesDimension.Series;
 
-                // Needs both a float dimension of the trend type and a stored value at this index;
-                // otherwise the empty default is returned.
+                // Needs a float dimension of the trend type and a stored value at this index that
+                // is not NaN; otherwise the point gets no label.
                 if (dataSeries[this.PolarChart.TrendXDimensionType] is ISeriesDimensionFloat
                         rotationSpeedDimension
-                    && dataSeries.GetValue(index, rotationSpeedDimension, out float rotationSpeedValue))
+                    && dataSeries.GetValue(index, rotationSpeedDimension, out float rotationSpeedValue)
+                    && !float.IsNaN(rotationSpeedValue))
                 {
                     return GetRotationSpeedValueText(rotationSpeedDimension, rotationSpeedValue);
                 }
@@ -248,7 +258,8 @@
 
                 if (dataSeries[this.PolarChart.TrendXDimensionType] is ISeriesDimensionFloat elapsedTimeDimension
                     && dataSeries.GetValue(index, elapsedTimeDimension,
-                        out float elapsedTimeValue))
+                        out float elapsedTimeValue)
+                    && !float.IsNaN(elapsedTimeValue))
                 {
                     return GetElapsedTimeValueText(elapsedTimeDimension, elapsedTimeValue);
                 }
@@ -259,63 +270,12 @@
                 if (dataSeries[this.PolarChart.TrendXDimensionType] is ISeriesDimensionDateTime timeDimension
                     && dataSeries.GetValue(index, timeDimension, out DateTime time))
                 {
-                    // The timestamp branch assigns the result instead of returning it, and ends at
-                    // the same return as a failed lookup.
-                    labelValue = time.GetTimeText();
-                }
-            }
-
-            return labelValue;
-        }
-
-        private void GetAllLabelValues(out System.Collections.Generic.IEnumerable<string> labelValues)
-        {
-            // Stays null for any other trend X type or a missing dimension, which
-            // SetAllValueLabels treats as nothing to send.
-            labelValues = default;
-            if (Equals(this.PolarChart.TrendXDimensionType, SeriesDimensionType.RotationSpeed))
-            {
-                var dataSeries =(ISeries1Index) this.m_radialCurveDimension.SeriesDimension.Series;
-
-                if (dataSeries[this.PolarChart.TrendXDimensionType] is ISeriesDimensionFloat
-                        rotationSpeedDimension )
-                {
-                    labelValues =
-                        dataSeries.GetValues<float>(rotationSpeedDimension).Select(f=>
-                        {
-                            // A NaN value gives a null label, so every point keeps its own
-                            // position in the label sequence.
-                            if (float.IsNaN(f)) return null;
-                            return GetRotationSpeedValueText(rotationSpeedDimension,f);
-                        });
-                }
-            }
-            else if (Equals(this.PolarChart.TrendXDimensionType, SeriesDimensionType.ElapsedTime))
-            {
-                var dataSeries =(ISeries1Index) this.m_radialCurveDimension.SeriesDimension.Series;
-
-                if (dataSeries[this.PolarChart.TrendXDimensionType] is ISeriesDimensionFloat
-                    elapsedTimeDimension )
-                {
-                    labelValues=
-                        dataSeries.GetValues<float>(elapsedTimeDimension).Select(f=>
-                        {
-                            if (float.IsNaN(f)) return null;
-                            return GetElapsedTimeValueText(elapsedTimeDimension,f);
-                        });
-                }
-            }
-            else if (Equals(this.PolarChart.TrendXDimensionType, SeriesDimensionType.Time))
-            {
-                var dataSeries =(ISeries1Index) this.m_radialCurveDimension.SeriesDimension.Series;
-                if (dataSeries[this.PolarChart.TrendXDimensionType] is ISeriesDimensionDateTime timeDimension
-                    )
-                {
-                    // Timestamps have no NaN check, so every point gets a formatted time text.
-                    labelValues = dataSeries.GetValues<DateTime>(timeDimension).Select(v => v.GetTimeText());
-                }
-            }
-
+                    // Timestamps have no NaN, so every stored value gets a formatted time text.
+                    return time.GetTimeText();
+                }
+            }
+
+            return null;
         }
 
         private static string GetRotationSpeedValueText(ISeriesDimensionFloat rotationSpeedDimension,
@@ -362,7 +322,8 @@
         private void OnPolarChartTrendXDimensionChanged(PolarChart polarChart, EventArgs args)
         {
             // Switching the trend X dimension changes which value every label shows, so all labels
-            // are rebuilt.
+            // are rebuilt. On a curve without the new dimension the rebuild clears the labels of
+            // the previous one.
             this.SetAllValueLabels();
         }
 
